AdvancedColumnLabel repeats itself in ways that make it risky to adjust. The text measurement and its padding are written out twice, once for each way of asking for a preferred size, so changing one can silently leave the other behind. The redraw tracks whether its bitmap was just replaced through separate local state and finishes along two different paths, and it recolours one shared pen halfway through the border. Please simplify this so each rule is stated once and a redraw reads straight through. Returned sizes, the drawn label and all public members must stay as they are.

There are two ways to ask this control for its preferred size, and both contain the same measurement. The override opens a Graphics, calls MeasureString with m_text and the current font, truncates each dimension to an integer and adds 6. The overload taking width and height does all of that again, character for character apart from spacing, and only then raises each dimension to the minimum it was given. The 6 is therefore a rule held in four expressions across two methods.

That matters because the two results have to agree. The row elements in the program turn on AutomaticSize for their labels and also compute column widths through the overload, passing the running width and 0 as minimums and reading Width from the answer. If someone changed the padding in the override alone, a label and the column width computed for it would probably drift apart by a few pixels, and nothing in the code would point at the cause.

The overload only needs to be the override's answer plus a minimum, so I let it say exactly that: ask the override, then apply Math.Max to each dimension. The override ignores the proposed size, so Size.Empty is an honest argument. I considered a private measuring helper called from both, but the override already is that helper, and a third method would only add a name. The one theoretical difference is that a derived class overriding the Size version would now influence the overload too. The callers I know of construct AdvancedColumnLabel directly, so that is probably not a live case, and following the override would be the sensible result anyway.

Take text measuring 33.7 by 13.2. Today the overload computes 39 by 19, and with minimums 60 and 20 it returns 60 by 20. Under the new lines the override supplies 39 by 19 and the two Math.Max calls give 60 by 20 again. With minimums 50 and 0, the shape the row elements use, both forms return 50 by 19. A minimum equal to the measured value leaves it untouched either way, since the present test is a strict less-than and Math.Max of equal numbers is that number.

The second tangle is in UpdateLabel. It declares init and oldImage at the very top, before the early returns for a zero-sized control or picture box, sets them only when the bitmap is missing or the wrong size, and reads them again at the very end. There, a fresh bitmap is assigned to m_picture and the previous one disposed, while a reused one merely causes an invalidate. To follow the life of one bitmap, a reader has to hold two locals in mind across all the drawing code.

The cause is that replacing the bitmap is split in half, with creation before the drawing and installation after it. Nothing requires that split. The reuse path already draws into a bitmap that the picture box is holding and then invalidates, so drawing into an installed bitmap is normal practice here. I can do the whole replacement in one step, ReplaceImage, and afterwards both cases are the same: draw, then invalidate.

The ordering inside that step is the part to be careful with. The old bitmap may still be on display, so it must not be disposed until the new one has been assigned to m_picture.Image. I keep the old reference in a local, dispose the old Graphics, create the new bitmap and Graphics, assign the image, and only then dispose the old bitmap. On first use there is no old bitmap or Graphics, and the two null checks still cover that.

Installing before drawing does mean the picture box briefly holds a blank bitmap. That cannot reach the screen in ordinary use, because assigning Image only marks the picture box for repainting and the paint is handled after UpdateLabel has returned to the message loop. The closing Invalidate is redundant right after a replacement, but repeated invalidations before a paint collapse into one, so it costs nothing worth a branch.

There is a small gain on the failure path. Today, if a drawing call throws after a new bitmap has been created, m_image already has the right size but was never given to the picture box. The next redraw at that size sees no need to replace it, takes the invalidate branch and leaves the stale picture up. With the replacement completed in one go, the next successful redraw simply shows. I do not regard this as the reason for the work, only as a sign that the split state was fragile.

The border has the same flavour of avoidable state. m_pen is a field whose colour and width are reset on every redraw, then changed to white for the left edge, so each DrawLine depends on which assignment came before it. The framework already provides SystemPens.InactiveBorder and Pens.White, both one pixel wide, so each line can name its own pen and the field and its construction can go. Keeping two pen fields instead would also avoid the recolouring, but it would add resources to own for no benefit.

I also name the right and bottom edges once rather than repeating the subtraction. For a control 40 by 20, the present lines run from 0,0 to 39,0, from 39,2 to 39,17, from 0,19 to 39,19, and in white from 0,2 to 0,17. With right at 39 and bottom at 19, and the vertical lines ending at bottom minus 2, the endpoints are identical. The expressions are also equal for very small heights, because Height minus 3 and bottom minus 2 are always the same number.

A test should pin the overload against the override: with minimums of 0 they must be equal, and with larger minimums each dimension must be raised independently. For drawing, rendering the control to a bitmap before and after a text change at the same size, and again after a resize, should show the current text and the same border pixels each time. Repeated resizing is worth including, since that is where a bitmap disposed too early would show up as an exception during painting. No public member changes its name or signature, so callers need no attention.

@@ -76,22 +76,16 @@
             }
             // The proposed size is ignored: the result is the measured text plus 6 pixels on each
             // axis, so text measuring 33.7 x 13.2 gives 39 x 19.
+            // The overload with minimum dimensions starts from this same result.
             return new Size((int)s.Width+6,(int)s.Height+6);
         }
 
         public Size GetPreferredSize(int width,int height)
         {
-            SizeF s;
-            using (Graphics draw = Graphics.FromHwnd(this.Handle))
-            {
-                s = draw.MeasureString(m_text, this.Font, new SizeF(), StringFormat.GenericDefault);
-            }
-            // Same measurement as above, but each dimension is then raised to the given minimum,
-            // so 39 x 19 with width 60 and height 20 returns 60 x 20.
-            Size e = new Size((int)s.Width + 6, (int)s.Height + 6);
-            if (e.Width < width) { e.Width = width;}
-            if (e.Height < height) { e.Height = height;}
-            return e;
+            // The measured size, with each dimension raised to the given minimum, so 39 x 19 with
+            // width 60 and height 20 returns 60 x 20.
+            Size e = GetPreferredSize(Size.Empty);
+            return new Size(Math.Max(e.Width, width), Math.Max(e.Height, height));
         }
 
 
@@ -135,7 +129,6 @@
         }
 
 
-        private Pen m_pen;
         private SolidBrush m_brush;
         public Color TextColor 
         {
@@ -156,7 +149,6 @@
         public AdvancedColumnLabel()
         {
             m_text = "";
-            m_pen = new Pen(SystemColors.InactiveBorder);
             m_brush = new SolidBrush(Color.Black);
             m_auto_size = false;
             m_update_active = false;
@@ -165,8 +157,6 @@
 
         public void UpdateLabel()
         {
-            bool init = false;
-            Bitmap oldImage = null;
             // Handle the start up
             if ((this.Width <= 0) || (this.Height <= 0)) { return; }
             if ((m_picture.Width <= 0) || (m_picture.Height <= 0)) { return; }
@@ -174,13 +164,7 @@
             // See if the image is null or the the wrong size
             if ((m_image == null) || (m_image.Size != m_picture.Size))
             {
-                if (m_graphics != null) { m_graphics.Dispose(); }
-                // The old bitmap may still be shown by the picture box, so it is disposed only
-                // after the new one is installed below.
-                oldImage = m_image;
-                m_image = new Bitmap(m_picture.Width, m_picture.Height);
-                m_graphics = Graphics.FromImage(m_image);
-                init = true;
+                ReplaceImage();
             }
 
 
@@ -192,26 +176,33 @@
 
             
             // Draw the lines
-            m_pen.Color = SystemColors.InactiveBorder;
-            m_pen.Width = 1;
-            m_graphics.DrawLine(m_pen, 0, 0, Width - 1,0);
-            m_graphics.DrawLine(m_pen,Width-1, 2, Width - 1, Height - 3);
-            m_graphics.DrawLine(m_pen, 0, Height - 1, Width-1,Height-1);
-            m_pen.Color = Color.White;
-            m_graphics.DrawLine(m_pen,0, 2, 0, Height - 3);
-
-            // Install the image
-            if (init)
-            {
-                m_picture.Image = m_image;
-                if (oldImage != null) { oldImage.Dispose(); }
-            }
-            else
-            {
-                // A reused bitmap was changed in place, so the picture box must be invalidated to
-                // repaint it.
-                m_picture.Invalidate();
-            }
+            int right = Width - 1;
+            int bottom = Height - 1;
+            m_graphics.DrawLine(SystemPens.InactiveBorder, 0, 0, right, 0);
+            m_graphics.DrawLine(SystemPens.InactiveBorder, right, 2, right, bottom - 2);
+            m_graphics.DrawLine(SystemPens.InactiveBorder, 0, bottom, right, bottom);
+            m_graphics.DrawLine(Pens.White, 0, 2, 0, bottom - 2);
+
+            // The bitmap was changed in place, so the picture box must be invalidated to
+            // repaint it.
+            m_picture.Invalidate();
+        }
+
+        /// <summary>
+        /// Replaces the bitmap and its Graphics with ones matching the picture box size and
+        /// installs the new, still blank, bitmap in the picture box.
+        /// </summary>
+        private void ReplaceImage()
+        {
+            Bitmap oldImage = m_image;
+            if (m_graphics != null) { m_graphics.Dispose(); }
+            m_image = new Bitmap(m_picture.Width, m_picture.Height);
+            m_graphics = Graphics.FromImage(m_image);
+
+            // The old bitmap may still be shown by the picture box, so it is disposed only
+            // after the new one is installed.
+            m_picture.Image = m_image;
+            if (oldImage != null) { oldImage.Dispose(); }
         }
 
         private void m_picture_SizeChanged(object sender, EventArgs e)
